The three list answers of the activity routes (appointment types, task types and activity owners) each repeat the same list-plus-default-ID shape, and none of them can say which entry the default ID actually denotes. Every view model has to search the list itself and decide what to do when the server sends a default ID of 0 or one that is not in the list. The list answers should be able to return the entry for a given ID and the entry to preselect. That entry is the one named by the default ID, or else the first entry, or nothing when the list is empty or missing.

Today AppointmentTypeInfos, TaskTypeInfos and ActivityOwnersInfos are three separate classes, each with an Items list and a DefaultID integer. The first two hold ActivityTypeItem entries and the third holds OfficeMemberInfo entries. ActivityTypeItem, OfficeMemberInfo and TaskState all carry an integer ID and a string Name. Nothing in the model connects DefaultID to an element of Items. It is just a number. The view models keep a selected ActivityTypeItem and a selected owner and read .ID from them when they build AppointmentData or TaskData. So some code elsewhere, probably in each view model, has to turn DefaultID back into an entry before anything can be preselected.

That lookup is the part that goes wrong easily. DefaultID is a plain int, so a missing value deserializes to 0. The server may also name an entry that has since been removed from the list. The view models read SelectedAppointmentType.ID and SelectedTaskType.ID without a null check, so a lookup that returns nothing leaves them one step away from a null dereference. The rule for choosing a preselected entry belongs with the data that defines it, not in three copies across the view models.

I want the list answers to share one base with the two properties and two operations. The first operation finds an entry by ID and returns null when there is none. The second returns the entry to preselect. It uses the entry named by DefaultID if one exists, otherwise the first non-null entry, and null when Items is null or has no usable entry. Falling back to the first entry matches what a user expects from a combo box that received a list but no usable default. It also keeps the existing OwnerID = SelectedOwner?.ID ?? 0 pattern meaningful, because null now only happens when there is really nothing to choose.

The code itself suggests two ways to do this. One is to copy a helper into each of the three classes. That triples the code and invites drift. The other is a generic base class over the entry type. The lookup only needs ID, so the base constrains its type parameter to a small interface exposing ID and Name. ActivityTypeItem, OfficeMemberInfo and TaskState all implement it. TaskState has no Infos wrapper, but it has the same shape, and implementing the interface costs nothing and lets later code treat it the same way. The interface declares getters only. The existing get/set auto-properties satisfy it, so no entry class changes its public surface.

Compatibility matters because these are wire types. The derived classes keep their names. Items keeps its exact element type per class: IList<ActivityTypeItem> for the two type lists and IList<OfficeMemberInfo> for the owners. DefaultID stays an int with a public setter. A JSON deserializer fills inherited public properties just like declared ones, so the answers parse exactly as before. Property names are unchanged, so nothing sent or stored changes. I make the base abstract so nobody deserializes into the bare generic type by mistake. The request types AppointmentData and TaskData are not involved, so CreateTask and the object initializers in the view models compile unchanged.

For the implementation I use plain foreach loops instead of LINQ, because the file only imports System and System.Collections.Generic and the loops are short. Null entries inside Items are skipped in both operations. A list from the server should not contain them, but a null element must not make FindByID throw. Both operations work on the list as it is at call time and cache nothing. The view models may reassign Items, and a cached result would go stale.

A concrete case: Items holds ActivityTypeItem { ID = 3, Name = "Meeting" } and { ID = 7, Name = "Call" }. With DefaultID = 7, the default resolves to the "Call" entry and FindByID(3) returns "Meeting". With DefaultID = 0, the present classes offer nothing, and whatever loop the view model runs finds no match. The new default resolution returns "Meeting" as the first entry, while FindByID(0) still returns null so a caller can tell the two situations apart. With Items = null, both operations return null instead of throwing.

Beyond the three wrappers and the three entry classes, nothing else needs to change in this model. The view models can switch to the new lookup in their own time, because nothing they use today is removed. The summary comments on the derived classes stay true: they are still the answers of their routes. The new types get their own summaries that describe the fallback order, so the rule is documented where it lives.

Tests should cover several cases. A match on DefaultID returns that exact instance. A DefaultID that is absent falls back to the first entry. A null first element is skipped in favour of the next one. An empty list and a null Items both give null. FindByID returns null for an unknown ID and never applies the first-entry fallback. One test should deserialize a JSON answer with Items and DefaultID into AppointmentTypeInfos and ActivityOwnersInfos to prove the inherited properties are still filled. Another should check that a list of OfficeMemberInfo resolves its default the same way as the type lists.

@@ -6,12 +6,68 @@
     // Types of the ActivitiesManager routes (IActivityService).
 
     /// <summary>
+    /// Common shape of the list entries returned by the ActivitiesManager routes.
+    /// </summary>
+    public interface IActivityListItem
+    {
+        int ID { get; }
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// A list of entries together with the ID of the entry selected by default.
+    /// </summary>
+    public abstract class ActivityListInfos<TItem> where TItem : class, IActivityListItem
+    {
+        public IList<TItem> Items { get; set; }
+        public int DefaultID { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the given ID, or null when there is none.
+        /// </summary>
+        public TItem FindByID(int id)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            foreach (var item in Items)
+            {
+                if (item != null && item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry named by DefaultID; when DefaultID names none, the first entry;
+        /// null when the list is missing or empty.
+        /// </summary>
+        public TItem GetDefaultItem()
+        {
+            var item = FindByID(DefaultID);
+            if (item != null || Items == null)
+            {
+                return item;
+            }
+            foreach (var candidate in Items)
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Answer of ActivitiesManager/GetAppointmentTypes.
     /// </summary>
-    public class AppointmentTypeInfos
+    public class AppointmentTypeInfos : ActivityListInfos<ActivityTypeItem>
     {
-        public IList<ActivityTypeItem> Items { get; set; }
-        public int DefaultID { get; set; }
     }
 
     /// <summary>
@@ -50,16 +106,14 @@
     /// <summary>
     /// Answer of ActivitiesManager/GetActivityOwners and GetActivityOwnersforBookActivityandFollowUp.
     /// </summary>
-    public class ActivityOwnersInfos
+    public class ActivityOwnersInfos : ActivityListInfos<OfficeMemberInfo>
     {
-        public IList<OfficeMemberInfo> Items { get; set; }
-        public int DefaultID { get; set; }
     }
 
     /// <summary>
     /// One entry of ActivitiesManager/GetOfficeMembers.
     /// </summary>
-    public class OfficeMemberInfo
+    public class OfficeMemberInfo : IActivityListItem
     {
         public int ID { get; set; }
         public string Name { get; set; }
@@ -69,16 +123,14 @@
     /// <summary>
     /// Answer of ActivitiesManager/GetTaskTypes.
     /// </summary>
-    public class TaskTypeInfos
+    public class TaskTypeInfos : ActivityListInfos<ActivityTypeItem>
     {
-        public IList<ActivityTypeItem> Items { get; set; }
-        public int DefaultID { get; set; }
     }
 
     /// <summary>
     /// One entry of ActivitiesManager/GetTaskStates.
     /// </summary>
-    public class TaskState
+    public class TaskState : IActivityListItem
     {
         public int ID { get; set; }
         public string Name { get; set; }
@@ -86,7 +138,7 @@
     /// <summary>
     /// One appointment or task type.
     /// </summary>
-    public class ActivityTypeItem
+    public class ActivityTypeItem : IActivityListItem
     {
         public int ID { get; set; }
         public string Name { get; set; }
